Entries of the event log come back from deserialization empty. The array has the right number of items, but nothing the device wrote inside them survives, although the comment on the class says it does. The capability side already describes limits for an event code, a sequence number and an impression count. Callers should be able to read those three from each event, and reach any other child element or attribute too. Job entries should likewise keep children and attributes they do not recognise. Existing job fields must read as they do today. Kept content is written back if an entry is serialized.

The event log is mapped as an array of Event, and Event is an empty class. XmlSerializer fills only what a class declares, so each Event element produces one object and everything inside the element is skipped. A caller learns how many events there are and nothing else. The comment above the class says the content is kept as the device writes it, which is the right intention but is not what happens.

The capability half shows what is expected of an event. EventLogCap carries EventCode as a string attribute, and SequenceNumber and TotalImpressions as ranges. The capability helper hands out the event code length and the sequence number range, and the dynamic helper hands out the EventLog array as it is. So a program can find out how long an event code may be and has no way to get an event code.

The obvious repair is to declare three members on Event in the way JobEntry does, each with the dictionaries namespace. I hold back from that for two reasons. Nothing here says which namespace the children of an Event use; the dictionaries one is likely, but if it is wrong the members are silently null, which looks just like today. And it still drops every child beyond those three, so the comment stays untrue.

Keeping the raw children solves both. A member marked XmlAnyElement receives each child element that no other member matches, in whatever namespace, and XmlAnyAttribute does the same for attributes. Event declares no serialized members of its own, so all its child elements arrive there. The three known values then become read-only properties that look through the kept elements by local name. They are marked XmlIgnore, so they are no part of the document.

JobEntry has a milder form of the same fault. Its members are matched only in the dictionaries namespace, as its comment says, so a child in another namespace, or one that has no member, disappears without a trace. Since both entry types need the same catch-all, I put it in an abstract base class, ProductLogEntry, and let JobEntry and Event derive from it. JobEntry keeps its name and members, and creating it or an array of it works as before.

Take an event with an EventCode of 13.02.00, a SequenceNumber of 12 and a TotalImpressions of 3045. Under the present class the result is an Event object with no members to ask. With the new one, Content holds three elements, EventCode returns the string 13.02.00, SequenceNumber returns 12 and TotalImpressions returns 3045. If the device also writes a child that I have no property for, GetContentText with its local name returns its text.

For a job, take a DriverJobName of Report written without a namespace. Today the DriverJobName property is null and the text is gone. Afterwards the property is still null, because the matching rule does not change, but the element sits in Content and GetContentText("DriverJobName") returns Report. I deliberately do not make the property fall back to it: that would alter what existing callers see. The reverse case needs a remark in the documentation, since a child that did match its property is not in Content and the lookup returns null for it.

Absent values need a clear rule. When an entry has no unmatched children the serializer leaves the array null, so the lookup checks for that before it loops. A missing child gives null for the text and null for the numbers, which is why the two numeric properties are int? and not int: a zero would pass for a real sequence number. An element that is present but empty is treated as missing for the numbers, while EventCode returns the empty string in that case.

A number that is not a number is a different matter. A SequenceNumber of n/a makes the property throw a FormatException, because XmlConvert.ToInt32 rejects it. The page mapper for the job log already uses int.Parse on the total impressions of a job, so a malformed counter fails in the same way on both sides. Returning null instead would hide a broken document behind a value that means the child is not there. The raw text remains available through GetContentText for anyone who wants to be tolerant. XmlConvert also reads independently of the culture of the machine, which suits text from a document.

The lookup covers direct children only and takes the first match in document order. If a device nests a value inside some wrapper, the property is null, but the wrapper is in Content with its whole subtree, so the value is still reachable. Text written straight into an entry, outside any child, is still not kept. I leave that out because both kinds of entry appear to be made of child elements, and I word the comments to promise elements and attributes only.

There are two side effects to keep in mind. Serializing an entry now writes the kept elements and attributes back, where previously they vanished on the round trip. These are logs, so it is probable that nobody sends them to the device, but that still has to be checked. Also, a serializer that has handlers for unknown elements or attributes no longer raises them for the contents of an entry, as they now have a home.

Some comments have to follow. The file header should mention that entries keep their unmatched XML. The EventLog property deserves a word on the wrapper being absent, and the comment on the JobEntry members should say where a child from another namespace ends up. EventLogCap gets a summary that ties its limits to the properties of Event. The new import of System.Xml does not disturb the XmlElement attributes on JobEntry, because the class of that name in System.Xml is not an attribute and the compiler passes over it there.

A test should deserialize a small document with one job and two events. It should pin down the three event values, an extra child and an attribute on an event, null for missing children, null for an empty SequenceNumber and the FormatException for a malformed one. For the job, it should show that matched fields and counters read as before, and that a child in a foreign namespace leaves the property null while appearing in Content. A round trip of an event that compares its child elements would settle the writing side.

@@ -1,9 +1,11 @@
 /*
  * Maps two product logs documents onto objects for XmlSerializer. ProductLogsDyn holds the logs
- * themselves, and ProductLogsCap describes the limits of their fields. ProductLogsDynHelper1 reads
+ * themselves, and ProductLogsCap describes the limits of their fields. A log entry also keeps, as
+ * XML, the child elements and attributes its class does not match. ProductLogsDynHelper1 reads
  * the dynamic tree and sums the impression counters of its job entries, while the capability
  * classes give each field a string length or numeric range and keep the log size limits as text.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 // The product logs trees: the colour usage job log, the error log and the event log, and their
@@ -26,18 +28,71 @@
 		/// </summary>
 		public string ErrorLog { get; set; }
 
+		/// <summary>
+		/// Wrapped like the job log, with one Event per entry; with no wrapper the array is null.
+		/// </summary>
 		[XmlArrayItem("Event", IsNullable = false)]
 		public Event[] EventLog { get; set; }
 	}
 
 	/// <summary>
+	/// What the entries of both logs share: child elements and attributes that no member of the
+	/// entry matches are kept here as XML.
+	/// </summary>
+	public abstract class ProductLogEntry
+	{
+		/// <summary>
+		/// The unmatched child elements in document order; null when there are none.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] Content { get; set; }
+
+		[XmlAnyAttribute]
+		public XmlAttribute[] Attributes { get; set; }
+
+		/// <summary>
+		/// The text of the first element in Content with this local name, in any namespace, or
+		/// null. A child that a member has matched is not in Content and is not found here.
+		/// </summary>
+		public string GetContentText(string localName)
+		{
+			if (Content == null)
+			{
+				return null;
+			}
+			foreach (XmlElement element in Content)
+			{
+				if (element.LocalName == localName)
+				{
+					return element.InnerText;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// As GetContentText, but as a number: null when the element is missing or empty, and a
+		/// FormatException when its text is not an integer.
+		/// </summary>
+		protected int? GetContentNumber(string localName)
+		{
+			string text = GetContentText(localName);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return XmlConvert.ToInt32(text);
+		}
+	}
+
+	/// <summary>
 	/// One job of the colour usage log.
 	/// </summary>
-	public class JobEntry
+	public class JobEntry : ProductLogEntry
 	{
 		/// <summary>
 		/// JobEntry has no XmlType, so each member names the dictionaries namespace itself, and
-		/// these children are matched only in that namespace.
+		/// these children are matched only in that namespace; from any other they go to Content.
 		/// </summary>
 		[XmlElement(Namespace = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/")]
 		public string DriverJobDateTime { get; set; }
@@ -66,9 +121,29 @@
 	}
 
 	/// <summary>
-	/// An entry of the event log; its content is kept as the device writes it.
-	/// </summary>
-	public class Event { }
+	/// An entry of the event log. It matches no children itself, so all of them are in Content,
+	/// and the properties below read the known ones from there.
+	/// </summary>
+	public class Event : ProductLogEntry
+	{
+		[XmlIgnore]
+		public string EventCode
+		{
+			get { return GetContentText("EventCode"); }
+		}
+
+		[XmlIgnore]
+		public int? SequenceNumber
+		{
+			get { return GetContentNumber("SequenceNumber"); }
+		}
+
+		[XmlIgnore]
+		public int? TotalImpressions
+		{
+			get { return GetContentNumber("TotalImpressions"); }
+		}
+	}
 
 	[XmlType(Namespace = "http://www.hp.com/schemas/imaging/con/ledm/productlogscap/2008/01/16")]
 	[XmlRoot(Namespace = "http://www.hp.com/schemas/imaging/con/ledm/productlogscap/2008/01/16", IsNullable = false)]
@@ -111,6 +186,10 @@
 		public string ColorUsageJobLogJobListMaxSize { get; set; }
 	}
 
+	/// <summary>
+	/// The limits of the event log; EventCode, SequenceNumber and TotalImpressions describe the
+	/// properties of the same names on Event.
+	/// </summary>
 	public class EventLogCap
 	{
 		public UIAttributeString EventCode { get; set; }
